Parameter descriptions for a measurement can only be read in one fixed language, because the lookup accepts only description rows with LanguageId 1. A translation stored under another language id is never returned, so a client working in that language still gets the default texts. Callers should be able to ask for the descriptions in a language of their choice. Where a parameter has no description in that language, the default one should appear instead, so that no parameter goes missing. Existing calls that state no language must keep returning what they return today.

GetParameterSetId builds one query that joins the used parameter values to InstrumentParamNameDescription, and that join carries the literal condition paramNames.LanguageId = 1. The method takes a data manager, a measurement id and an application type id, so a caller has no way to influence the language. The table clearly has a language dimension, since the query has to restrict it, but only one slice of it is ever reachable from here.

The simplest idea is to turn the literal into a query parameter and leave everything else alone. That goes wrong as soon as a translation is incomplete. The description join is an INNER JOIN, so a parameter without a row in the requested language would drop out of the result altogether, together with its value. Losing a setting of a measurement because nobody has translated its name is much worse than showing the name in the default language.

So I keep the existing inner join on the default language and add a second, optional one. A LEFT JOIN on the same table, aliased localNames, looks for the description in the requested language, and the select list takes COALESCE(localNames.Description, paramNames.Description). The inner join keeps deciding which parameters appear, and the left join can only improve the text. That separation also means two clients with different languages get the same set of parameters for the same measurement, provided the table holds at most one description per parameter and language.

Take a measurement with two parameters: number 12 has the description "Temperature" under language 1 and "Temperatur" under language 2, and number 13 has only "Stirring time" under language 1. Under the present query every caller gets "Temperature" and "Stirring time", and nothing can change that. With the new query and language 2, number 12 comes back as "Temperatur", while number 13 has no matching localNames row, so the COALESCE falls through to "Stirring time". Asking for language 7, which has no rows at all, gives the two default texts.

The default case deserves care, because it must give what it gives today. If the requested language were 1 and the left join simply matched on it, the same description rows would be joined twice. With one row per parameter and language that is harmless, but I would have to check that a key on the table guarantees it; if there were two rows for a parameter, the result would grow from two rows to four. I therefore add localNames.LanguageId <> @DefaultLanguageId to the left join. For language 1 the two conditions contradict each other, localNames never matches, and the query reduces to the present one with paramNames.Description as the text.

For the interface I prefer an overload with a fourth argument over a change to the existing signature. Measurement calls the three-argument form twice, once for the general settings and once for the application's own, and both calls should keep compiling and behaving as they do. The short form just passes the default language on to the long one, so there is still a single query to maintain. An optional argument would work for those calls as well, but two documented forms make it plainer that one of them means the default language and the other lets the caller choose.

The number 1 would now be needed in two roles, as the language of the short form and as the fallback inside the query. I give it a name, a private constant DefaultLanguageId, and bind it as a query parameter next to the requested language. That way the fallback and the default cannot drift apart. The dictionary that already holds @MeasurementId and @ApplicationTypeId takes both new entries, and their keys have to equal the placeholders in the text, as the comment above that dictionary already demands.

I considered also returning the language actually used for each description, so that a client could mark untranslated names. That would mean a new public property on a class that MeasurementSettings exposes through its GeneralParameters and ApplicationParameters arrays, and those objects are probably serialized somewhere. Changing their shape is a larger decision than this need justifies, so the set of properties stays as it is and only the content of Description can vary.

Some edges remain as deliberate choices. A parameter that has a description in the requested language but none in the default one is still left out, exactly as it is left out now; including it would make the list of parameters depend on the language. A translation stored as an empty string is returned as it stands, because COALESCE only skips NULL. An unknown language id is not an error, it just leads to default texts. The alias 'Description' has to stay on the new expression, since the mapping goes by property name.

The comments need to follow. The one above the query says that descriptions come from LanguageId = 1 only, which stops being true, so it should explain the fallback and the role of each join instead. The documentation of the Description property should also say which language a reader can expect there, as that is now something the caller decides.

Tests need a database with a few description rows. They should pin down that the three-argument call and a call with language 1 give the same rows, that a translated parameter carries the translated text, that an untranslated one keeps its default text and its value, and that the number of rows is the same for language 1, a partly translated language and an unknown one. A parameter with a translation but no default description should be covered too, so that its absence is recorded as intended.

@@ -11,6 +11,12 @@
     public class ParameterInformation
     {
         /// <summary>
+        /// The language of the descriptions when no language is requested, and the fallback
+        /// for parameters that are not described in the requested language.
+        /// </summary>
+        private const int DefaultLanguageId = 1;
+
+        /// <summary>
         /// Gets or sets the id.
         /// </summary>
         /// <value>
@@ -19,7 +25,9 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the description.
+        /// Gets or sets the description. It is in the language requested for the query,
+        /// or in the default language if the parameter has no description in the
+        /// requested one.
         /// </summary>
         /// <value>
         /// The description.
@@ -64,15 +72,41 @@
         /// <param name="dataManager">The data manager.</param>
         /// <param name="measurementId">The measurement identifier.</param>
         /// <param name="applicationTypeId">The application type identifier.</param>
-        /// <returns>The array of parameter information.</returns>
+        /// <returns>The array of parameter information, with the descriptions in the default language.</returns>
         internal static ParameterInformation[] GetParameterSetId(DataManager dataManager, int measurementId, int applicationTypeId)
         {
-            // Aliases must match the property names for the mapping. The descriptions come from
-            // LanguageId = 1 only. Just one of the typed value columns is expected to be filled
-            // for each parameter, so the others map to null.
+            return GetParameterSetId(dataManager, measurementId, applicationTypeId, DefaultLanguageId);
+        }
+
+        /// <summary>
+        /// Gets the parameter set id, with the descriptions in the given language.
+        /// </summary>
+        /// <remarks>
+        /// A parameter without a description in the given language is returned with its
+        /// description in the default language. The language never decides which
+        /// parameters are returned.
+        /// </remarks>
+        /// <param name="dataManager">The data manager.</param>
+        /// <param name="measurementId">The measurement identifier.</param>
+        /// <param name="applicationTypeId">The application type identifier.</param>
+        /// <param name="languageId">The identifier of the language wanted for the descriptions.</param>
+        /// <returns>The array of parameter information.</returns>
+        internal static ParameterInformation[] GetParameterSetId(
+            DataManager dataManager,
+            int measurementId,
+            int applicationTypeId,
+            int languageId)
+        {
+            // Aliases must match the property names for the mapping. Just one of the typed value
+            // columns is expected to be filled for each parameter, so the others map to null.
+            //
+            // paramNames holds the descriptions in the default language and decides which
+            // parameters are returned. localNames only replaces the text where the requested
+            // language has one. It skips the default language, which paramNames already covers,
+            // so that those rows are not joined twice.
             var sqlSelect = @"
 SELECT 	paramValues.ParamNameId 'Id'
-	, paramNames.Description 'Description'
+	, COALESCE(localNames.Description, paramNames.Description) 'Description'
 	, paramValues.ParamValueDefaultBit 'BoolValue'
 	, paramValues.ParamValueDefaultInt 'IntValue'
 	, paramValues.ParamValueDefaultDecimal 'DoubleValue'
@@ -80,7 +114,10 @@
 FROM InstrumentParamSetInUse paramSet
 INNER JOIN InstrumentParamUsedValue paramValues ON paramSet.ParamSetId = paramValues.ParamSetId
 INNER JOIN InstrumentParamNameSet paramDefaults ON paramDefaults.ParamNameId = paramValues.ParamNameId
-INNER JOIN InstrumentParamNameDescription paramNames ON paramValues.ParamNameId = paramNames.ParamNameId AND paramNames.LanguageId = 1
+INNER JOIN InstrumentParamNameDescription paramNames ON paramValues.ParamNameId = paramNames.ParamNameId AND paramNames.LanguageId = @DefaultLanguageId
+LEFT JOIN InstrumentParamNameDescription localNames ON paramValues.ParamNameId = localNames.ParamNameId
+	AND localNames.LanguageId = @LanguageId
+	AND localNames.LanguageId <> @DefaultLanguageId
 INNER JOIN ApplicationType appTypes ON appTypes.ApplicationTypeId = paramDefaults.ApplicationTypeId
 INNER JOIN Measurement m ON m.UsedParamSetId = paramSet.ParamSetId
 WHERE m.MeasurementId= @MeasurementId AND appTypes.ApplicationTypeId = @ApplicationTypeId";
@@ -89,7 +126,9 @@
             var paramSearch = new SerializableDictionary<string, object>
             {
                 {"@MeasurementId", measurementId},
-                {"@ApplicationTypeId", applicationTypeId}
+                {"@ApplicationTypeId", applicationTypeId},
+                {"@LanguageId", languageId},
+                {"@DefaultLanguageId", DefaultLanguageId}
             };
 
             // An unknown measurement or application type yields an empty array rather than null,
